A string made up only of spaces, tabs or line breaks counts as a real value in this converter, so a binding meant to hide or disable something for missing text still treats a blank entry as filled in. Please let XAML authors opt in to having blank text treated as empty, with ready-made choices for the common cases. Existing bindings must keep their current results.

The string branch of Convert decides emptiness with String.IsNullOrEmpty alone, so only a zero-length string yields NullValue. Text consisting of three spaces has length 3 and therefore falls through to the other side: the value itself when NonNullTransparent is set, otherwise NonNullValue. To someone looking at the screen, that text is as empty as "", yet a collapsed label reappears and occupies space without showing anything. The same goes for EmptyToNull, which turns "" into null but hands "   " on as it is.

Simply switching the test to one that ignores white space would be shorter, but it would silently alter every binding that already relies on this converter, and some of them may legitimately care that a string contains a space. I prefer a boolean property beside NonNullTransparent, WhiteSpaceIsEmpty, which defaults to false like any auto-implemented bool. For XAML I also want static instances in the manner of EmptyToNull: BlankToCollapsed, BlankToFalse and BlankToNull cover visibility, enabling and the pass-through case. Any other mapping can still be built by setting the property on an instance.

In Convert I trim a local copy of the string when the option is on and then apply the same String.IsNullOrEmpty test to it. Trimming costs a small allocation for strings with surrounding blanks, which is acceptable for bound text, and it keeps a single decision line for both modes. The important detail is that the transparent result must remain value and not the trimmed copy: this option decides whether text counts as empty and should not tidy up the user's input. The option applies to strings only, so collections are judged as they are now, and the property comment says so. It also says that CheckOnlyForNull takes precedence, because that setting asks for the content to be ignored altogether.

Take "   " first. Under the present test, a converter mapping to Visible and Collapsed returns Visible, since the string is not zero-length. With BlankToCollapsed the trimmed copy is "", so the result is Collapsed, while an instance without the option still returns Visible. Now take " abc ". BlankToNull trims its local copy to "abc", finds it non-empty and returns the original " abc " with both spaces intact, which is also what EmptyToNull gives for it.

A test should pin down both modes for "", "   ", a tab followed by a line break, and " abc ", and should check that BlankToNull returns the very same string object for the last one. It should also confirm that an instance with both CheckOnlyForNull and WhiteSpaceIsEmpty set still reports "   " as a non-null value, and that a non-empty list of blank strings counts as non-empty, because the option looks at the bound string and not at the elements of a collection.

@@ -31,6 +31,13 @@
 		/// </summary>
 		public static NullOrEmptyConverter EmptyToNull = new NullOrEmptyConverter() { NonNullTransparent = true, NullValue = null };
 
+		/// <summary>
+		/// Instances which also treat strings made up only of white space as empty.
+		/// </summary>
+		public static NullOrEmptyConverter BlankToCollapsed = new NullOrEmptyConverter { WhiteSpaceIsEmpty = true, NonNullValue = Visibility.Visible, NullValue = Visibility.Collapsed };
+		public static NullOrEmptyConverter BlankToFalse = new NullOrEmptyConverter { WhiteSpaceIsEmpty = true, NonNullValue = BoxedBool.True, NullValue = BoxedBool.False };
+		public static NullOrEmptyConverter BlankToNull = new NullOrEmptyConverter { WhiteSpaceIsEmpty = true, NonNullTransparent = true, NullValue = null };
+
 		#endregion Used in the XAML instead of instantiation
 
 
@@ -63,6 +70,15 @@
 		/// Creates some flexibility.
 		/// </summary>
 		public bool NonNullTransparent { get; set; }
+
+		/// <summary>
+		/// <para>
+		/// When true, a string made up only of white space counts as empty.
+		/// Applies to strings only, not to the elements of a collection.
+		/// Has no effect when CheckOnlyForNull is set.
+		/// </para>
+		/// </summary>
+		public bool WhiteSpaceIsEmpty { get; set; }
 		#endregion
 
 
@@ -84,11 +100,18 @@
 				return NonNullTransparent ? value : NonNullValue ;
 			}
 
-			// Strings are checked for their length
+			// Strings are checked for their length, without surrounding white space if so configured
 			// IEnumerables are checked if they enumerate anything
 			if (value is string)
 			{
-				return String.IsNullOrEmpty((string) value) ? NullValue : NonNullTransparent ? value : NonNullValue;
+				var text = (string) value;
+				if (WhiteSpaceIsEmpty)
+				{
+					text = text.Trim();
+				}
+
+				// The trimmed text only serves the check, a transparent value is passed on untouched
+				return String.IsNullOrEmpty(text) ? NullValue : NonNullTransparent ? value : NonNullValue;
 			}
 
 			// Only the first element is requested, so a lazy sequence is not enumerated in full;
